The search result page can mix products from different filters. The first results load without price bounds, but scrolling near the end requests more with whatever price range, position and chips the filter view holds at that moment, even if the user never saved a filter. Choices that were changed but not saved also take effect when the user scrolls or closes a tag. More results should continue with the filter behind the current list. Closing a tag should remove that tag only and keep the saved price range and position. Unsaved choices should wait for a save.

The page sends filter values to the view model from four places: the constructor, OnFilterSaved, OnTagClose and OnScrolled. The constructor passes null for both price bounds, 0 for the position and null for the chips. The other three read MinimumPrice, MaximumPrice, Position and GetSelectedChips from filterView at the moment the event fires. Nothing on the page records which values the current list was loaded with, and that missing record is the cause of the problem.

The simplest failure needs no filter at all. Suppose the filter view starts with a range of 0 to 5000000. The constructor calls Load with null, null, 0 and null. The user scrolls to 450 in a view of height 400 with content of height 1000, so 850 is greater than 800 and OnScrolled calls LoadMore. Today that call carries 0 and 5000000 as bounds, so a list that began unbounded continues with a bounded request. Any product above 5000000 could then appear in the first batch and never in a later one. I don't know the real starting range, but a cast to long can never produce the null that the first load used, so the two requests always differ.

The second failure comes from choices that have not been saved. Take a saved range of 100000 to 500000 with the chips "A,B". The user then moves the minimum to 200000, selects C and doesn't save. Closing the tag A today sets Tags to B alone, deselects A in the filter view and reloads with 200000, 500000 and presumably "B,C". The list is now filtered by C although the tag row doesn't show it, and by a minimum price the user never confirmed. Scrolling in the same state has the same effect on LoadMore, without even a reload to make the list consistent.

I therefore want the page to remember the applied filter, meaning the values given to the latest Load. Four fields are enough: appliedMinimumPrice, appliedMaximumPrice, appliedPosition and appliedChips. The two prices have to be nullable, because "no bound" is a real state of the first load and must not be replaced by 0. The filter view keeps the user's choices in progress, and they become the applied filter only in OnFilterSaved.

To stop the fields and the request drifting apart, I put both steps in one method, ApplyFilter, which stores the four values and then calls Load with them. The constructor, OnFilterSaved and OnTagClose all go through it. If each handler assigned the fields and called Load itself, a later handler could easily forget one of the assignments and bring the mismatch back. OnScrolled doesn't use ApplyFilter, because it continues an existing load; it only passes the stored values to LoadMore.

One alternative is to give the constructor the filter view's values, so that the first load matches the later ones. That would bound the first results by the view's default range, which contradicts the comment saying the first load has no price bounds, and it would do nothing about unsaved choices. Another is a flag that makes OnScrolled pass nulls until the first save. That covers only the first failure, since moving the price after a save would still leak into paging. Storing the values handles both cases with one rule.

OnTagClose needs the most care, because it changes one part of the filter. The price range and position come from the applied fields, and the chips come from ViewModel.Tags after the closed tag has been dropped. OnFilterSaved builds Tags by splitting the chip string on commas, so joining the remaining tags with commas gives the same format back. In the example above, the reload becomes 100000, 500000 and "B", which is exactly what the tag row shows.

When the last tag is closed, the remaining list is empty and string.Join would return an empty string. The first load expresses "no chips" as null, and the comment in OnFilterSaved also treats a null chip string as a normal case, so I pass null when no tag remains. That is probably what GetSelectedChips already returns when nothing is selected, so this case should reach the view model as it does now.

The loop that deselects matching chips in the filter view stays, but its purpose shifts. The reload no longer reads those chips; deselecting them matters for the next save, which would otherwise bring the closed tag back. The comment above it says the deselection makes the reload agree with the tag row, so it has to be corrected. The comment at the top of the file also has to change, because it calls the filter view the one source of filter state and says that scrolling and closing a tag read it again.

In OnFilterSaved I read the selected chips once and use the same string for both Tags and the load. The values sent on a save are the same as today: the two prices cast to long, the view's position and its chip string. The constructor's first request is also unchanged, and so is its signature, which matters because the search result page creates this page with a subcategory and the current search text.

Two type assumptions need checking when this is built. Load already accepts null for its price arguments, but LoadMore has so far received only long values, so I have to confirm that its price parameters are nullable too; they probably mirror Load. I also declare the position as int, which fits the literal 0 in the first load, though the declared type of filterView.Position should be confirmed.

A test should record the arguments of each call. Scrolling past the threshold before any save should give LoadMore the values null, null, 0 and null. After a save, changing the filter view and scrolling should repeat the saved values. Closing one of two tags with unsaved choices pending should reload with the saved prices and position and the other tag alone, and closing the last tag should pass null chips. Saving after that should send whatever the filter view then holds.

@@ -1,10 +1,12 @@
 /*
  * Shows the products found for a keyword within one subcategory and lets the user refine, page
  * through and re-layout them. Every load goes through the view model taken from BindingContext,
- * passing the stored subcategory and keyword together with the filter view's current price range,
- * position and selected chips. The filter view is the one source of filter state: saving it,
- * closing a tag and scrolling near the end all read it again. Switching layout fades the product
- * layout out, swaps the item template, then fades it back in once the template change is reported.
+ * passing the stored subcategory and keyword together with the applied filter: the price range,
+ * position and chips that the current list was loaded with. The filter view holds what the user is
+ * still choosing, and its values become the applied filter only when they are saved. Closing a tag
+ * changes just the applied chips, and scrolling near the end continues with the applied filter as
+ * it is. Switching layout fades the product layout out, swaps the item template, then fades it back
+ * in once the template change is reported.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,16 @@
         /// constructor.
         /// </summary>
         bool isList;
+
+        /// <summary>
+        /// The filter given to the latest load, set only by ApplyFilter. It can differ from what
+        /// the filter view shows while the user has choices there that are not saved yet. A null
+        /// price means that side has no bound, and null chips mean no tags.
+        /// </summary>
+        long? appliedMinimumPrice;
+        long? appliedMaximumPrice;
+        int appliedPosition;
+        string appliedChips;
 
         SearchResultMoreViewModel ViewModel => BindingContext as SearchResultMoreViewModel;
 
@@ -57,7 +69,21 @@
 
             // The first load has no price bounds, position 0 and no tags; BindingContext must
             // already hold the view model.
-            ViewModel.Load(subcategory, keyword, null, null, 0, null);
+            ApplyFilter(null, null, 0, null);
+        }
+
+        /// <summary>
+        /// Remembers the given filter as the applied one and starts a new load with it. Loading more
+        /// continues with the remembered values, so every new load has to go through here.
+        /// </summary>
+        void ApplyFilter(long? minimumPrice, long? maximumPrice, int position, string chips)
+        {
+            appliedMinimumPrice = minimumPrice;
+            appliedMaximumPrice = maximumPrice;
+            appliedPosition = position;
+            appliedChips = chips;
+
+            ViewModel.Load(subcategory, keyword, minimumPrice, maximumPrice, position, chips);
         }
 
         protected override void OnAppearing()
@@ -97,9 +123,13 @@
         {
             if (sender is SearchFilterView filterView)
             {
+                var chips = filterView.GetSelectedChips();
+
                 // A null chip string leaves Tags null.
-                ViewModel.Tags = filterView.GetSelectedChips()?.Split(',')?.ToList();
-                ViewModel.Load(subcategory, keyword, (long) filterView.MinimumPrice, (long) filterView.MaximumPrice, filterView.Position, filterView.GetSelectedChips());
+                ViewModel.Tags = chips?.Split(',')?.ToList();
+
+                // Saving is the only point where the filter view's values become the applied filter.
+                ApplyFilter((long) filterView.MinimumPrice, (long) filterView.MaximumPrice, filterView.Position, chips);
             }
         }
 
@@ -108,8 +138,9 @@
             if (sender is ChipView chip)
             {
                 // Drops every tag equal to the chip's text, then deselects the matching chips so
-                // the reload below agrees with the tag row.
-                ViewModel.Tags = ViewModel.Tags.Where(x => x != chip.Text).ToList();
+                // the next save of the filter view does not bring the closed tag back.
+                var remainingTags = ViewModel.Tags.Where(x => x != chip.Text).ToList();
+                ViewModel.Tags = remainingTags;
 
                 foreach (var item in filterView.Chips)
                 {
@@ -119,7 +150,11 @@
                     }
                 }
 
-                ViewModel.Load(subcategory, keyword, (long) filterView.MinimumPrice, (long) filterView.MaximumPrice, filterView.Position, filterView.GetSelectedChips());
+                // The chips come from the tag row and the rest from the applied filter, because the
+                // filter view may hold choices that are not saved. No tags left means null chips,
+                // as in the first load.
+                var chips = remainingTags.Count > 0 ? string.Join(",", remainingTags) : null;
+                ApplyFilter(appliedMinimumPrice, appliedMaximumPrice, appliedPosition, chips);
             }
         }
 
@@ -131,7 +166,8 @@
                 // to 450 gives 850 > 800.
                 if (e.ScrollY + scrollView.Height > scrollView.ContentSize.Height * 0.8)
                 {
-                    ViewModel.LoadMore(subcategory, keyword, (long) filterView.MinimumPrice, (long) filterView.MaximumPrice, filterView.Position, filterView.GetSelectedChips());
+                    // Uses the applied filter, so the added products match the ones already listed.
+                    ViewModel.LoadMore(subcategory, keyword, appliedMinimumPrice, appliedMaximumPrice, appliedPosition, appliedChips);
                 }
             }
         }
